Stopping and restarting reception is unreliable. If a handler is still busy when the one-second wait in StopReceivingMessages runs out, a later start revives the old loop beside the new one. If a handler stops and restarts reception after an unexpected disconnection, the new loop is shut down at once, and the stop itself stalls for a full second. The loop also never pauses when there is nothing to read.

Each start should be independent, and only one loop should ever poll the equipment. A restart may therefore wait for the old loop to finish. Handlers should be able to stop without stalling, and a short idle delay is fine. Return values stay as they are.

The trouble comes from one shared flag. StartReceivingMessages sets m_stop to false, StopReceivingMessages sets it to true, and the reception loop both reads it and sets it to true after a disconnection. Nothing ties a value of the flag to a particular thread. Whoever writes last decides for every loop that happens to be alive, and more than one loop can be.

That becomes possible because StopReceivingMessages joins for at most 1000 milliseconds and then sets m_thread to null whether or not the thread has ended. The check in StartReceivingMessages looks only at m_thread, so after a timed-out stop it sees null and goes ahead. Handlers run on the reception thread, so any handler that takes longer than a second is enough to reach this state.

Take a handler that needs three seconds, with a stop requested just as it begins. Today the stop returns true after one second and drops the reference. A start right after that sets m_stop back to false and launches a second thread. Two seconds later the first handler returns, the old loop tests the flag, reads false and carries on. Two loops now pop messages from the same equipment and append to the same list, so messages can be recorded out of order and handlers can run concurrently.

The second case needs no slow handler. Suppose a handler reacts to the disconnection notification by calling StopReceivingMessages and then StartReceivingMessages. The stop joins the very thread it is running on, which cannot succeed, so it burns the whole 1000 milliseconds. The start then clears the flag, launches a new thread and returns true. When the handler returns, the old loop reaches its own m_stop = true, and the new loop sees that on its next test and ends. The caller has been told true, and nobody is receiving.

I want each start to own its stop state. A small private class, ReceptionRun, holds the thread and a ManualResetEvent that is set once and never reset. The loop receives its run as the thread parameter and looks only at that run's signal. In the disconnection case the old loop then signals its own run, and the new one is unaffected. In the slow-handler case the old run stays stopped whatever is started later.

Marking m_stop as volatile is the obvious smaller step, but it only makes the shared value travel faster between threads. Both sequences above go wrong with perfectly visible writes. Joining without a limit in StopReceivingMessages would prevent the first case, but it would hang forever when a handler calls it, and it would change how long ordinary callers can be held up.

Separate signals alone still leave a moment of overlap. After a disconnection the old loop polls once more in the same pass, and it might do so while the new loop is already polling. So a new run first joins the thread of the run before it. It does this on its own thread, so StartReceivingMessages still returns promptly, and polling passes cleanly from one loop to the next. In the three-second example, the new thread sits in that join until the handler returns and the old loop sees its signal, and only then polls for the first time.

That join has no timeout and ignores a stop request on purpose. If a waiting run gave up early, a third start would wait only for that finished thread and could overtake the first one, which might still be busy. By waiting unconditionally, each run vouches for all the runs before it. The price is that a handler which never returns keeps every later run from polling, as would a handler that restarts reception and then blocks until the new run delivers something. I accept that, because the alternative is two loops on one device.

The manager therefore needs two references. m_run is what StopReceivingMessages acts on, and it becomes null after a stop, which keeps the false result for a manager that was never started or is already stopped. m_last_run survives the stop so that the next start knows which thread to wait for. A run keeps only the previous Thread and not the previous run, so repeated restarts do not build a chain of runs.

Both references sit behind m_run_lock, so two simultaneous starts cannot both pass the liveness check. The lock must not be held during the join: a handler calling back into either method would block on it while the stopping caller waits for that handler. StopReceivingMessages therefore signals under the lock, waits outside it, and then clears m_run only if it still refers to the same run. Until the wait is over, a start is refused because the run is still alive, as happens today. The thread is also started inside the lock and stored afterwards, so a failed thread start leaves both references as they were, and a stored run always has a thread that can be joined.

When the caller is the reception thread itself, the wait is skipped. The stop request is already recorded, and the loop ends once the handler returns. The result is still true. All other callers keep the one-second limit, now a named constant.

The loop has no pause of its own when PopStandardMessage returns false. Unless the equipment call blocks internally, which I would still have to check, an idle receiver goes round as fast as a core allows. With an event available, the idle branch can wait on it for 5 milliseconds: a stop request wakes it at once, and a message arriving in between is delayed only by that wait or the system timer's granularity. After a successful pop there is no wait, so a backlog drains at full speed. In the disconnection pass the signal is already set, so the wait returns immediately.

From outside, little else moves. The ivF1 class constructs the manager with itself and subscribes and unsubscribes through ivF1MessageReceptionDelegate, and none of that is touched. The disconnection notification is still added before the run is marked as stopped, and the one extra poll in that pass remains. Whether the equipment goes on reporting the same disconnection after an immediate restart is its own affair, and worth checking before any handler relies on restarting that way.

Tests should pin down the two sequences. With a handler held for longer than a second, stop and start, then release it and assert that all later handler calls come from a single new thread. With a handler that stops and restarts on the disconnection notification, assert that the stop returns well under a second and that a message queued afterwards is still received. It is also worth checking that a second start while running returns false, that a second stop returns false, and that a stop after a disconnection has ended the loop still returns true.

@@ -4,7 +4,8 @@
  * disconnections and standard messages. AddReception records each item, then raises
  * MessageReceived. The list is shared between that thread and callers and is guarded by one mutex.
  * Callers read it as copies through GetAllReceptions or SaveReceptionsToPlainFile, and can empty
- * it with ClearReceptions.
+ * it with ClearReceptions. Each start is a separate run with its own stop signal, and a run polls
+ * the equipment only after the run before it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class ivF1MessageManager : IivF1MessageManager
     {
+        private const int STOP_TIMEOUT_MS = 1000;
+        private const int IDLE_WAIT_MS    = 5;
+
         public delegate void ivF1MessageReceptionDelegate (ivF1MessageReception reception);
         /// <summary>
         /// Backing delegate for MessageReceived; null while nobody is subscribed, which
@@ -38,17 +42,75 @@
         private readonly ivF1                       m_equipment;
 
         /// <summary>
-        /// Starts true so the loop cannot run before StartReceivingMessages clears it; the loop
-        /// re-reads it on each pass.
-        /// </summary>
-        private bool m_stop;
-        private Thread m_thread;
+        /// Guards m_run and m_last_run. Never held while waiting for a thread, so a handler on the
+        /// reception thread can still stop or start reception.
+        /// </summary>
+        private readonly object m_run_lock;
+        /// <summary>
+        /// The run StopReceivingMessages acts on; null before the first start and after a stop.
+        /// </summary>
+        private ReceptionRun m_run;
+        /// <summary>
+        /// The latest run started, kept after a stop so that the next run can wait for its thread.
+        /// </summary>
+        private ReceptionRun m_last_run;
         private Mutex m_reception_mutex; 
 
+        /// <summary>
+        /// One start of the reception loop. Its stop signal is never reset, so a later start
+        /// cannot revive it.
+        /// </summary>
+        private class ReceptionRun
+        {
+            private readonly ManualResetEvent m_stop_signal = new ManualResetEvent(false);
+            private readonly Thread           m_thread;
+            private readonly Thread           m_previous_thread;
+
+            public ReceptionRun(ParameterizedThreadStart threadProc, ReceptionRun previousRun)
+            {
+                m_thread          = new Thread(threadProc);
+                m_previous_thread = (previousRun != null) ? previousRun.m_thread : null;
+            }
+
+            public bool IsAlive
+            {
+                get { return m_thread.IsAlive; }
+            }
+
+            public void Start()
+            {
+                m_thread.Start(this);
+            }
+
+            public void RequestStop()
+            {
+                m_stop_signal.Set();
+            }
+
+            public bool WaitForStopRequest(int milliseconds)
+            {
+                return m_stop_signal.WaitOne(milliseconds);
+            }
+
+            public void WaitForPreviousRun()
+            {
+                // Not cut short by a stop request: the next run relies on this one having waited.
+                if (m_previous_thread != null)
+                    m_previous_thread.Join();
+            }
+
+            public void WaitForEnd(int milliseconds)
+            {
+                // A handler that stops reception runs on this very thread and cannot wait for it.
+                if (Thread.CurrentThread != m_thread)
+                    m_thread.Join(milliseconds);
+            }
+        }
+
         public ivF1MessageManager(ivF1 equipment)
         {
             m_equipment = equipment;
-            m_stop      = true;
+            m_run_lock  = new object();
            
             m_receptions       = new List<ivF1MessageReception>();
             m_reception_mutex  = new Mutex();
@@ -64,7 +126,8 @@
             m_reception_mutex.ReleaseMutex();
 
             // Handlers run on the reception thread after the mutex is released, so a handler may
-            // call GetAllReceptions without blocking on this thread.
+            // call GetAllReceptions without blocking on this thread. It may also stop and restart
+            // reception; the new run then waits for this thread to finish.
             if (_ivF1MessageReception != null)
             {
                 _ivF1MessageReception(reception);
@@ -118,41 +181,61 @@
         {
             // A second start is refused while the reception thread runs; one ended by a
             // disconnection can be started again.
-            if (m_thread != null && m_thread.IsAlive)
-                return false;
-
-            m_stop   = false;
-            m_thread = new Thread(MsgReceptionThreadProc);
-            m_thread.Start();
+            lock (m_run_lock)
+            {
+                if (m_run != null && m_run.IsAlive)
+                    return false;
+
+                ReceptionRun run = new ReceptionRun(MsgReceptionThreadProc, m_last_run);
+                run.Start();
+
+                m_run      = run;
+                m_last_run = run;
+            }
 
             return true;
         }
 
         public bool StopReceivingMessages()
         {
-            // False only when no thread reference is held, i.e. never started or already stopped.
-            if (m_thread == null)
-                return false;
-
-            m_stop = true;
-            // Waits at most one second; the reference is dropped even if the thread has not yet
-            // finished.
-            m_thread.Join(1000);
-            m_thread = null;
+            ReceptionRun run;
+            lock (m_run_lock)
+            {
+                // False only when no run is held, i.e. never started or already stopped.
+                if (m_run == null)
+                    return false;
+
+                run = m_run;
+                run.RequestStop();
+            }
+
+            // Waits at most one second; the run is dropped even if its thread has not yet
+            // finished, and the next run waits for that thread before polling.
+            run.WaitForEnd(STOP_TIMEOUT_MS);
+            lock (m_run_lock)
+            {
+                if (m_run == run)
+                    m_run = null;
+            }
 
             return true;
         }
 
-        private void MsgReceptionThreadProc()
-        {
-            while (!m_stop)
+        private void MsgReceptionThreadProc(object parameter)
+        {
+            ReceptionRun run = (ReceptionRun)parameter;
+
+            // Only one loop may poll the equipment at a time.
+            run.WaitForPreviousRun();
+
+            while (!run.WaitForStopRequest(0))
             {
                 // An unexpected disconnection is reported once and ends the loop; reception starts
                 // again after StartReceivingMessages.
                 if (m_equipment.IsUnexpectedDisconnectionDetected())
                 {
                     AddReception(new ivF1UnexpectedDisconnectionNotification(DateTime.Now));
-                    m_stop = true;
+                    run.RequestStop();
                 }
 
                 // A fresh struct each pass, filled by reference only when PopStandardMessage
@@ -165,6 +248,11 @@
                 {
                     AddReception(new ivF1StandardMessageReception(message, DateTime.Now));
                 }
+                else
+                {
+                    // Nothing to read: pause briefly, but wake at once when asked to stop.
+                    run.WaitForStopRequest(IDLE_WAIT_MS);
+                }
 
             }
         }
